A B4_Addition row stores its link to an additional cost twice, as AdditionalCostID and as AdditionalCost, and nothing keeps the two in step. Assigning a cost leaves the old key in place, and assigning a key leaves the old cost attached, so readers get different answers depending on which they ask. Make them agree. An assigned cost supplies the key, including when its ID is set later. A key belonging to another cost empties the reference. Clearing the reference leaves the key alone. Listeners should hear about both properties whenever both change, and never see a half-finished update.

The row describes one relationship with two members. AdditionalCostID is the mapped integer column, and AdditionalCost is the object reached through an association that matches AdditionalCostID against ID. Each has its own setter, and each setter writes only its own backing field. The comment in the reference setter says so outright: only the entity is replaced, and the key keeps its value until someone assigns it separately.

That leaves two ways to get a contradictory row. Take a row with AdditionalCostID 3 that holds the cost whose ID is 3. Assigning a cost with ID 7 raises PropertyChanging, swaps the entity and raises PropertyChanged for "AdditionalCost". The key still reads 3, so code that filters by key and code that follows the reference now disagree about the same row. With the new setter, the same assignment also writes 7 to the key and raises PropertyChanged for "AdditionalCostID" as well.

The other direction is just as bad. On that same row, setting AdditionalCostID to 7 writes the integer and nothing else, so AdditionalCost goes on returning the cost with ID 3. When changes are submitted, LINQ to SQL probably copies the key from a held parent into the child's key column, which would quietly undo the new value. Under the new code the key becomes 7, the held cost is let go because its ID is 3, and both properties are announced.

For the key setter I consider throwing when a reference is already held, since LINQ to SQL has an exception type meant for that. I decide against it. Assigning the key is legal today, and GetCostAdditions and the B4_Additions table put these rows in reach of other code that may well do it. Letting go of the stale reference keeps the assignment working and still removes the contradiction.

Letting go means resetting the EntityRef to its default state, the same state the field comment describes as having nothing loaded or assigned. I prefer that to setting Entity to null, because null counts as an assigned value and could be taken as a request to break the relationship. The consequence is that AdditionalCost returns null after such a key change until a cost is assigned. A caller who changes the key and then reads the old cost through the row will notice, but what it reads today is the wrong cost.

The key setter must not trigger a query merely to find out whether something is held. Reading Entity on a reference that has not been loaded can start a deferred load. So the check goes through a small helper that consults HasLoadedOrAssignedValue first and returns null otherwise. An unloaded reference is then left untouched, and a later deferred load most likely uses the row's key as it stands at that moment, which is the behaviour I want to preserve.

Assigning null to AdditionalCost needs a decision. The key is a plain int, so there is no empty value to write, and 0 is only what a new object happens to hold. Null therefore keeps the current key, as it does now. That fits the rule I am after: a cost the row holds must agree with the key, while an absent reference makes no claim about it.

A cost that is new may be assigned before its own ID is set. Copying the ID once would give the row 0 and leave it there after the cost becomes 12. So the reference setter also subscribes to the assigned cost's PropertyChanged event. When the cost reports its ID, or reports an empty name, which conventionally means that anything may have changed, the row takes over the new ID. This goes through the AdditionalCostID setter, which keeps the reference because the held cost's ID already equals the new key.

I reach that event through an "as" conversion to INotifyPropertyChanged, so a cost that does not implement it simply is not followed. AdditionalCost is probably a table class of the same shape as this one, raising the event after its field is written. Its ID should also be a plain int, since it is compared with an int column, but both points are worth confirming when this is built. The name "ID" now lives in one constant, used by both the association attribute and the handler, so the mapping and the subscription cannot drift apart.

Following has a lifetime cost: the cost object references the row through its event. The subscription is removed whenever the reference is replaced, cleared or let go, and objects linked like this tend to live together anyway. Costs that LINQ to SQL writes straight into the storage field never pass through the setter and so are not followed. I accept that, because those are stored rows whose primary key is not supposed to change. Removing a handler that was never added does nothing, so the same helper serves both kinds.

Event order matters more once a single assignment moves two fields. Calling one public setter from the other would raise the first PropertyChanged while the second field is still old. Instead, each setter works out what will change, raises PropertyChanging once, writes both fields, and only then raises PropertyChanged, key first and reference second. One PropertyChanging is enough, because the shared argument object carries an empty name and so already speaks for the whole row, and a tracker gets to record the old values before either write.

One sequence deserves a warning. If a cost with ID 0 is assigned and the row's key is then set to 12 before the cost's own ID, the key setter sees a held cost with ID 0 and lets it go. Setting the cost's ID to 12 instead keeps the reference and moves the key. Code that sets both members consistently is unaffected in either order: the second assignment finds either an equal key or a key that already matches the new cost.

The event handler also guards against a late call. A delegate list that is already being invoked can still reach a handler that has just been removed, so the handler compares the sender with the cost currently held and ignores anything else. Several comments have to move with the behaviour too: the one saying the key keeps its value becomes false, and the one describing PropertyChanging as called before each field write needs to say that it comes once per assignment.

Tests should pin down both directions with the 3 and 7 values, checking the final state and the exact sequence of events, and reading both properties from inside a PropertyChanged handler to show that they already agree. Beyond that, I want cases for null leaving the key at 3, for assigning the same instance again raising nothing, and for a cost going from 0 to 12 carrying the row along. A replaced cost whose ID changes afterwards must leave the row alone. On an attached row, changing the key before the reference is loaded should issue no query.

@@ -2,9 +2,15 @@
  * Maps one row of the B4_TILLEGG table to an object for LINQ to SQL, with one property per column
  * and a reference to the AdditionalCost row it points at. Every column setter follows the same
  * order: compare with the stored value, raise PropertyChanging, write the backing field, then
- * raise PropertyChanged with the property's name, so assigning an equal value raises nothing. LINQ
- * to SQL fills the backing fields named in Storage directly when it reads rows, so loading does
- * not go through these setters.
+ * raise PropertyChanged with the property's name, so assigning an equal value raises nothing.
+ *
+ * The link to AdditionalCost is kept twice, as the key AdditionalCostID and as the reference
+ * AdditionalCost, and the two setters keep them in agreement. Where one assignment moves both,
+ * PropertyChanging is raised once, both fields are written, and only then is PropertyChanged
+ * raised for each, so a PropertyChanged handler never sees one moved without the other.
+ *
+ * LINQ to SQL fills the backing fields named in Storage directly when it reads rows, so loading
+ * does not go through these setters.
  */
 using System;
 using System.Data.Linq;
@@ -21,13 +27,24 @@
         /// <summary>
         /// One shared instance with an empty property name is passed to every PropertyChanging
         /// handler, so a handler learns that this object is about to change but not which property.
+        /// A single event therefore also covers AdditionalCostID and AdditionalCost moving together.
         /// </summary>
         private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 
+        /// <summary>
+        /// The property of AdditionalCost that AdditionalCostID is matched against, shared by the
+        /// association mapping and the handler that follows a changed ID.
+        /// </summary>
+        private const string AdditionalCostKeyProperty = "ID";
+
         private int _B4_ID;
 
         private Nullable<int> _B4_Kostnadsart;
 
+        /// <summary>
+        /// Written by the AdditionalCostID setter and, when a cost is assigned, by the
+        /// AdditionalCost setter.
+        /// </summary>
         private int _B4_FTY_ID;
 
         private Nullable<int> _B4_Bygndel4;
@@ -38,7 +55,8 @@
 
         /// <summary>
         /// Holds the AdditionalCost this row refers to through AdditionalCostID; EntityRef is a
-        /// struct, so its default state has no entity loaded or assigned.
+        /// struct, so its default state has no entity loaded or assigned. The AdditionalCostID
+        /// setter returns it to that state when the held entity does not match the new key.
         /// </summary>
         private EntityRef<AdditionalCost> _AdditionalCost;
 
@@ -90,7 +108,9 @@
 
         /// <summary>
         /// Key column matched against AdditionalCost.ID by the association below; it is
-        /// non-nullable, so a new object holds 0 until it is assigned.
+        /// non-nullable, so a new object holds 0 until it or AdditionalCost is assigned. Assigning
+        /// the key of another cost empties AdditionalCost, which then stays null until a cost is
+        /// assigned.
         /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage = "_B4_FTY_ID", Name = "b4_FTY_ID", DbType = "int")]
         public int AdditionalCostID
@@ -103,9 +123,24 @@
             {
                 if ((this._B4_FTY_ID != value))
                 {
+                    // A reference that is not loaded yet is left alone, so changing the key never
+                    // queries the database for the cost being left behind.
+                    AdditionalCost held = this.GetHeldAdditionalCost();
+                    bool releaseHeld = ((held != null) && (held.ID != value));
+
                     this.SendPropertyChanging();
                     this._B4_FTY_ID = value;
+                    if (releaseHeld)
+                    {
+                        this.FollowAdditionalCost(held, null);
+                        this._AdditionalCost = default(EntityRef<AdditionalCost>);
+                    }
+
                     this.SendPropertyChanged("AdditionalCostID");
+                    if (releaseHeld)
+                    {
+                        this.SendPropertyChanged("AdditionalCost");
+                    }
                 }
             }
         }
@@ -164,7 +199,11 @@
             }
         }
 
-        [global::System.Data.Linq.Mapping.AssociationAttribute(Name = "AdditionalCost_B4_Addition", Storage = "_AdditionalCost", ThisKey = "AdditionalCostID", OtherKey = "ID", IsForeignKey = true)]
+        /// <summary>
+        /// The cost this row belongs to. Assigning one also moves AdditionalCostID to its ID, and
+        /// the key keeps following if that ID is set later.
+        /// </summary>
+        [global::System.Data.Linq.Mapping.AssociationAttribute(Name = "AdditionalCost_B4_Addition", Storage = "_AdditionalCost", ThisKey = "AdditionalCostID", OtherKey = AdditionalCostKeyProperty, IsForeignKey = true)]
         public AdditionalCost AdditionalCost
         {
             get
@@ -174,12 +213,23 @@
             set
             {
                 // Reference comparison, so assigning the same AdditionalCost instance again raises
-                // no events. Only the entity is replaced here; AdditionalCostID keeps its value
-                // and is changed through its own setter.
-                if ((this._AdditionalCost.Entity != value))
-                {
-                    this.SendPropertyChanging();
+                // no events. Assigning null keeps AdditionalCostID, because the column is
+                // non-nullable and has no value that means "no cost".
+                AdditionalCost held = this._AdditionalCost.Entity;
+                if ((held != value))
+                {
+                    int key = (value != null) ? value.ID : this._B4_FTY_ID;
+                    bool keyChanges = (this._B4_FTY_ID != key);
+
+                    this.SendPropertyChanging();
+                    this.FollowAdditionalCost(held, value);
                     this._AdditionalCost.Entity = value;
+                    this._B4_FTY_ID = key;
+
+                    if (keyChanges)
+                    {
+                        this.SendPropertyChanged("AdditionalCostID");
+                    }
                     this.SendPropertyChanged("AdditionalCost");
                 }
             }
@@ -190,8 +240,8 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// Called before each field write so a listening change tracker can record the object's
-        /// values before the change.
+        /// Called once per assignment, before the first field write, so a listening change tracker
+        /// can record the object's values before the change, also when two fields are written.
         /// </summary>
         protected virtual void SendPropertyChanging()
         {
@@ -210,5 +260,59 @@
                 this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
         }
+
+        /// <summary>
+        /// Returns the AdditionalCost that is already loaded or assigned, or null if there is none.
+        /// Unlike the AdditionalCost getter it never starts a deferred load.
+        /// </summary>
+        private AdditionalCost GetHeldAdditionalCost()
+        {
+            if (this._AdditionalCost.HasLoadedOrAssignedValue)
+            {
+                return this._AdditionalCost.Entity;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Stops listening to the previous cost and starts listening to the next one; either may
+        /// be null. A previous cost that LINQ to SQL loaded was never listened to, and removing
+        /// the handler from it has no effect.
+        /// </summary>
+        private void FollowAdditionalCost(AdditionalCost previous, AdditionalCost next)
+        {
+            INotifyPropertyChanged previousSource = previous as INotifyPropertyChanged;
+            if ((previousSource != null))
+            {
+                previousSource.PropertyChanged -= this.HeldAdditionalCostChanged;
+            }
+
+            INotifyPropertyChanged nextSource = next as INotifyPropertyChanged;
+            if ((nextSource != null))
+            {
+                nextSource.PropertyChanged += this.HeldAdditionalCostChanged;
+            }
+        }
+
+        /// <summary>
+        /// Carries a changed ID of the held cost over to AdditionalCostID, as happens when a new
+        /// cost is assigned first and given its ID afterwards.
+        /// </summary>
+        private void HeldAdditionalCostChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // An event already being raised can still arrive after the cost has been replaced.
+            AdditionalCost held = this.GetHeldAdditionalCost();
+            if ((held == null) || !Object.ReferenceEquals(held, sender))
+            {
+                return;
+            }
+
+            // An empty name means that any property may have changed. The key setter keeps the
+            // reference, because the held cost already has the ID being assigned.
+            if (String.IsNullOrEmpty(e.PropertyName) || (e.PropertyName == AdditionalCostKeyProperty))
+            {
+                this.AdditionalCostID = held.ID;
+            }
+        }
     }
 }
